The first pass of the multiblend consolidation obtains the composition of a node in several hand-written ways: it tracks the previous parent while walking the tree, then guards the root entry twice after the walk. That makes a simple lookup hard to follow and suggests ordering rules it does not need. Simplify this so each composition is obtained plainly, with unchanged results for valid trees.

The loop over TreeNodesWithoutRootReversed keeps two variables alive between iterations, previousParentNodeId and currentFormulaComposition. It starts the first at int.MinValue and the second at null, and only asks for a dictionary when the parent id differs from the last one. The request itself already goes through GetOrAddValueForKey, which returns the stored dictionary or creates it. So the comparison protects nothing: it only saves a repeated lookup, at the price of a sentinel, a null start value and a comment about BFS that reads as if correctness depended on siblings being adjacent.

After the loop the same need is met in a third style. A Count == 0 check adds an empty dictionary under 0, and then GetValueForKey(0) is followed by a null fallback to a fresh dictionary. That fallback is misleading, because percentages computed on it would never reach the returned result. Both spots want the same thing, the composition of a given node, created if absent, so I use GetOrAddValueForKey directly in both and declare currentFormulaComposition inside the loop.

Take nodes visited with parent ids 3, 3, 0, 0. Today the loop fetches a dictionary at the first 3 and at the first 0 and reuses the variable in between. With the direct call it asks four times, and the second request for each id returns the same instance, so the same entries accumulate. Parents 3, 0, 3 also end up in the right dictionaries either way, since the present code goes back to the stored one for 3. For a tree with no nodes below the root, today Count is 0, an empty dictionary is added under 0 and then read back; the new call creates and stores that same empty dictionary in one step.

One corner differs in principle. If the loop ran but no node had parent 0, the present code leaves key 0 out of the result, while the new code stores an empty composition there. In a well-formed tree whose root is node 0, some visited node has parent 0, so I do not expect this to occur, and an entry for the root is what the code is plainly after. I considered keeping the tracking as an optimisation, but one dictionary lookup per node is small beside the remaining work, and the factory lambda captures nothing. A new helper around GetOrAddValueForKey would only add another name for it.

The reversed order must stay, since the comment on the foreach relies on children being handled before their recipe base; only the adjacency assumption goes away. A test should pin down that two siblings with the same ingredient sum into one entry, that siblings separated by a node of another parent still do, and that a tree holding only its root yields an empty composition under 0. FormulaDataCalculateCompositionAmountsHelper calls ConsolidateComposition, and that signature needs no change.

@@ -202,11 +202,6 @@
                 mainFormula.Model.TypedId
             );
 
-        // Starts at a value no real parent id takes, so the first node always selects a dictionary
-        // before anything is merged into it.
-        int previousParentNodeId = int.MinValue;
-        Dictionary<int, VisualConsolidatedAmounts> currentFormulaComposition = null;
-
         foreach (
             NorrorelTreeNode treeNode in mainFormulaTree.TreeNodesWithoutRootReversed /*We reverse order to ensure the data of the children is handled before their 'RecipeBase' formula*/
         )
@@ -215,18 +210,13 @@
             // folded into the parent, and any other domain type throws.
             NorrorelTypedId typedId = mainFormulaTree.GetTypedIdForNodeId(treeNode.NodeId);
 
-            //Only add a new dictionary when the parent changes.  we also assume this is BFS
-            if (treeNode.ParentNodeId != previousParentNodeId)
-            {
-                previousParentNodeId = treeNode.ParentNodeId;
-                // Holds the running totals for the parent of the nodes now being visited; sibling
-                // ingredients of the same id add into one entry.
-                currentFormulaComposition =
-                    visualConsolidatedAmountsByIngredientIdByNodeId.GetOrAddValueForKey(
-                        treeNode.ParentNodeId,
-                        () => new Dictionary<int, VisualConsolidatedAmounts>()
-                    );
-            }
+            // Holds the running totals for the parent of this node; sibling ingredients of the
+            // same id add into one entry, also when they are not visited one after the other.
+            Dictionary<int, VisualConsolidatedAmounts> currentFormulaComposition =
+                visualConsolidatedAmountsByIngredientIdByNodeId.GetOrAddValueForKey(
+                    treeNode.ParentNodeId,
+                    () => new Dictionary<int, VisualConsolidatedAmounts>()
+                );
 
             if (typedId.IsIngredient())
             {
@@ -277,17 +267,13 @@
             }
         }
 
-        //add an empty formulaConsolidatedData for the root formula
-        if (visualConsolidatedAmountsByIngredientIdByNodeId.Count == 0)
-        {
-            //this is assigned in the loop above when there has been an iteration, but should also be assigned if the loop had no iterations
-            visualConsolidatedAmountsByIngredientIdByNodeId.Add(0, []);
-        }
-
-        // The null fallback only guards the lookup; percentages computed on that fresh dictionary
-        // would not be stored anywhere.
+        // The root composition is created here if the loop had no iterations, so the result always
+        // holds an entry for node 0.
         Dictionary<int, VisualConsolidatedAmounts> mainFormulaComposition =
-            visualConsolidatedAmountsByIngredientIdByNodeId.GetValueForKey(0) ?? [];
+            visualConsolidatedAmountsByIngredientIdByNodeId.GetOrAddValueForKey(
+                0,
+                () => new Dictionary<int, VisualConsolidatedAmounts>()
+            );
         // Root percentages come from the root's own sums, so in the example with a factor of 100
         // they are A 60 and B 40.
         CalculatePercentages(mainFormula, mainFormulaComposition);
